The reverse lookups for the Mixed and Punctuation text tables cannot tell "not in the table" apart from "position 0". A character that neither table maps reads 0, which is the slot of the table's first character, so a mistaken lookup quietly encodes the wrong character instead of being caught. A character above the ASCII range throws an index exception instead of simply reporting "absent". Unmapped slots should hold a distinct, public marker value. There should also be a safe way to ask whether any character is in either table and at what position. Mapped characters must keep their current positions.

The static constructor builds `MixedSet` and `PunctuationSet` as 128-slot reverse lookups from ASCII code to table position. It starts from freshly allocated arrays, which are all zeros, and writes each table position into the slot for its ASCII code. Entries of zero in the source tables are skipped. The constructor's own summary states the result: an unmapped character reads 0, exactly like the character that sits at position 0.

That ambiguity is the defect. Position 0 is a real, encodable character: the valid-character strings start with '0' for Mixed and ';' for Punctuation, and those are probably the position-0 entries. So `MixedSet['0']` and `MixedSet[c]` for a letter both give 0. Code that reads the arrays directly gets a value it cannot check. If an unmapped character ever reaches the lookup, it turns silently into a valid codeword for a different character, and the barcode scans as the wrong text rather than failing. A second gap is that the arrays are only 128 long, so any character at or above 128 throws `IndexOutOfRangeException` when used as an index. "Not in this table" is an ordinary answer for such characters, not an error.

I want unmapped slots to hold a value that can never be a table position. The tables are well below 255 entries, so `byte.MaxValue` is safe. I expose it as an internal constant, `NotInTable`, next to the lookups, so code reading the arrays directly can compare against it. I pick a byte sentinel over widening the arrays to a signed type. The arrays are `byte[]` and other code probably indexes them and uses the value as a byte or int position. Changing their element type would break that. Filling with a sentinel keeps the type and every mapped value.

The constructor change is small. After each `new byte[128]`, a loop sets every slot to `NotInTable`, and then the existing mapping loops overwrite the mapped slots as before. Zero entries in the source tables have no ASCII character, so skipping them is still right. The only effect is that every unmapped slot, including slot 0 (the NUL character), now reads `NotInTable` instead of 0. I rewrite the summary so it no longer promises the zero behaviour, and I update the doc comments on `MixedSet` and `PunctuationSet` to say what unmapped characters read.

I considered making the valid-character strings the single source of truth and dropping the arrays in favour of `IndexOf`. That changes what the arrays hold and would be a linear scan on every character. The strings probably already act as membership tests, so they stay as they are. The arrays remain the fast lookup and simply stop lying about absence.

For the range problem I add small helpers instead of enlarging the arrays to 65536 slots. `GetMixedIndex` and `GetPunctuationIndex` return the table position, or -1 when the character is absent. `IsMixedChar` and `IsPunctuationChar` wrap them as booleans. All four go through one private `GetTableIndex`. It first checks the character against the array length, which catches everything at or above 128 with no exception. It then maps the sentinel to -1. Returning -1 instead of the raw byte means callers of the helpers never see `NotInTable` and can use the familiar "negative means absent" test.

Here is what the change does to concrete inputs. For '0', `MixedSet['0']` gives 0 both before and after, and `GetMixedIndex('0')` gives 0. For a capital letter, `MixedSet['A']` gives 0 today, the same as '0'. Afterwards it gives 255 (`NotInTable`), and `GetMixedIndex('A')` gives -1. For ';', `PunctuationSet[';']` stays 0. For a lowercase letter it moves from 0 to 255, and `GetPunctuationIndex` reports -1. For 'é', code 233, `MixedSet['é']` throws today. The helper returns -1 and `IsMixedChar` returns false.

Any code that reads an unmapped slot directly will now get 255 instead of 0. That is the visible behaviour change, and it is intended: the old 0 was wrong. Correct callers only index mapped characters, and for those nothing changes. Code that indexes without checking membership first is probably relying on the bug, so it still has to be checked. The encoder most likely tests membership with the valid-character strings before indexing, in which case nothing it encodes changes.

Which characters the helpers report follows the ASCII tables, not the valid-character strings. Where a table maps a character the string leaves out, or the reverse, `IsMixedChar` and `MixedValidChars.IndexOf` can disagree. I leave both as they are; aligning them is a separate question. The mapping loops in the constructor still use `byte` indices, and the arrays keep their 128 length, so the field initializers and the overwrite in the constructor stay consistent.

Public surface only grows. `MixedSet`, `PunctuationSet`, `MixedValidChars` and `PunctuationValidChars` keep their names and types. The new constant and helpers are internal, like the rest of the lookup machinery. None of the members that the barcode control uses change: the row and column range checks, aspect ratio checks, the error-correction count and the combination validation.

A test should pin down several things. First, every character in each valid-character string maps to its own position in that string, through both the array and the helper. Second, a letter reads `NotInTable` from both arrays and -1 from both helpers. Third, NUL reads `NotInTable`. Fourth, a character at 128 and one well above report -1 and false without throwing. Finally, `GetMixedIndex('0')` is 0 while `IsMixedChar('A')` is false, which is exactly the case the old lookup could not separate.

The sentinel has to be assigned before the mapping loops run. Filling afterwards would erase the real positions. So each fill loop sits directly after its allocation and before the loop that maps that table.

@@ -70,7 +70,14 @@
 		internal static string MixedValidChars = "0123456789&\r\t,:#-.$/+%*=^";
 
 		/// <summary>
-		/// Index into Mixed table of the valid chars + PC.
+		/// Value held by MixedSet and PunctuationSet for characters that have no entry in the
+		/// table. It can never be a real table position.
+		/// </summary>
+		internal const byte NotInTable = byte.MaxValue;
+
+		/// <summary>
+		/// Index into Mixed table of the valid chars + PC. Characters with no entry read
+		/// NotInTable.
 		/// </summary>
 		internal static readonly byte[] MixedSet = new byte[128];
 
@@ -81,7 +88,8 @@
 		internal static string PunctuationValidChars = ";<>@[\\]_`~!\r\t,:\n-.$/\"|*()?{}\'";
 
 		/// <summary>
-		/// Index into Punctuation table of the valid chars + PC.
+		/// Index into Punctuation table of the valid chars + PC. Characters with no entry read
+		/// NotInTable.
 		/// </summary>
 		internal static readonly byte[] PunctuationSet = new byte[128];
 
@@ -131,12 +139,18 @@
 		#region Static methods
 
 		/// <summary>
-		/// Builds reverse lookups from ASCII code to table position. Zero entries are skipped, so
-		/// an unmapped character also reads 0, the same as the character at position 0.
+		/// Builds reverse lookups from ASCII code to table position. Every slot starts as
+		/// NotInTable, so an unmapped character can no longer be mistaken for the character at
+		/// position 0. Zero entries in the tables have no ASCII character and are still skipped.
 		/// </summary>
 		static Pdf417Algorithm()
 		{
 			PunctuationSet = new byte[128];
+			for ( int i = 0; i < PunctuationSet.Length; ++i )
+			{
+				PunctuationSet[i] = NotInTable;
+			}
+
 			for ( byte i = 0; i < TextPuncutationAscii.Length; ++i )
 			{
 				byte b = TextPuncutationAscii[i];
@@ -145,6 +159,11 @@
 			}
 
 			MixedSet = new byte[128];
+			for ( int i = 0; i < MixedSet.Length; ++i )
+			{
+				MixedSet[i] = NotInTable;
+			}
+
 			for ( byte i = 0; i < TextMixedAscii.Length; ++i )
 			{
 				byte b = TextMixedAscii[i];
@@ -193,6 +212,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the position of the character in the Mixed table, or -1 when the table has no
+		/// entry for it. Characters outside the ASCII range are reported as absent.
+		/// </summary>
+		internal static int GetMixedIndex( char c )
+		{
+			return GetTableIndex( MixedSet, c );
+		}
+
+		/// <summary>
+		/// Returns the position of the character in the Punctuation table, or -1 when the table
+		/// has no entry for it. Characters outside the ASCII range are reported as absent.
+		/// </summary>
+		internal static int GetPunctuationIndex( char c )
+		{
+			return GetTableIndex( PunctuationSet, c );
+		}
+
+		internal static bool IsMixedChar( char c )
+		{
+			return 0 <= GetMixedIndex( c );
+		}
+
+		internal static bool IsPunctuationChar( char c )
+		{
+			return 0 <= GetPunctuationIndex( c );
+		}
+
+		private static int GetTableIndex( byte[] set, char c )
+		{
+			if ( c >= set.Length )
+				return -1;
+
+			byte index = set[c];
+			return index == NotInTable ? -1 : index;
+		}
+
 		#endregion // Static methods
 	}
 }
